The shop tests can only make an item owned by buying it, or by setting it in playerData after the shop is already open. That leaves untested what the shop shows for items the player owned before opening it. Nothing checks that an owned pet reads "Owned" at once and costs nothing when tapped again, or that an owned costume reads "Equip" without being worn. I want the shop helper to be able to open with chosen pets and costumes already owned, and cases that pin these labels and charges down.

OpenShop starts the game, sets trunks and cristal, clicks shopButton, waits, and clicks a tab button if one is named. Coins and crystals are the only player state a test can give it, and both are set before the shop opens. Everything a test knows about owned items comes from buying them inside the test or setting them after the shop has opened, because ownership cannot be arranged in advance.

That leaves a gap. The shop probably builds its price labels and outlines when it opens, from whatever playerData holds at that moment. Every label assertion in these tests checks a label after the test has acted in the shop. None checks the label the shop draws for something owned from the start. A shop that only writes "Owned" or "Equip" after a tap in the current session, and shows the price again on the next visit, would pass every test here.

OnlyAnOwnedCostumeIsEquippedWithoutPaying comes closest, but it sets playerData.costumes[3] after OpenShop has already clicked shopButton. The shop is open and drawn by then. The test does exercise the tap logic, which reads playerData at tap time, but it never looks at the label. It also cannot, because the label was built before the costume became owned.

Pets have no owned case at all. APetIsBoughtOnlyWithEnoughCoinsOrCrystals covers buying pet 0 with 10000 coins and pet 6 with 50 crystals, and being one short. It never covers tapping a pet that is already owned. That is the case where a careless shop would charge twice.

The fix I want is an option on OpenShop to list pets and costumes that are owned before the shop opens. These are two optional arrays after tab, ownedPets and ownedCostumes. For each listed pet the helper sets playerData.pets to 1. For each listed costume it sets playerData.costumes to true. Both happen after trunks and cristal are set and before shopButton is clicked. The value 1 matches what the existing pet test reads back as owned, and true matches the costume casts. Because the new parameters come after tab and have defaults, every existing call, positional or not, keeps its meaning.

I could have written the ownership into each test before calling OpenShop. That does not work, because OpenShop calls StartGame first, and StartGame probably resets or reloads the player state. That is the same reason coins and crystals are set inside the helper rather than before it. Putting ownership next to coins and crystals keeps one place that decides the state the shop opens with.

The first new case, AnOwnedPetIsNotChargedAgain, uses pets 0 and 6. It opens with 10000 coins and 50 crystals, exactly enough to buy either pet. It then checks that the label reads "Owned" before any tap, taps the pet, and checks that pets stays 1, trunks stays 10000 and cristal stays 50. Giving exactly the purchase price is deliberate. Today, if the shop ignored ownership and bought pet 0 again, trunks would drop from 10000 to 0, and the existing buy test shows this is exactly what a purchase does. With the new case that outcome fails the trunks assertion instead of passing silently. The same holds for pet 6, where cristal would go from 50 to 0.

A second pet case, OwningOnePetLeavesTheOthersPriced, guards the opposite mistake. It owns pet 0 only and expects pet 0 to read "Owned" while pet 6 still shows ShopScene.petPrices[6].ToString(). That is the format the existing buy test already expects for an unowned pet. This catches a shop that marks every item owned as soon as any one is.

For costumes, AnOwnedCostumeShowsEquipWhenTheShopOpens owns costume 7 and opens the costume tab with no coins or crystals. It expects "Equip" on costume 7 and the plain price on costume 8. It also expects myCostume to still be 0, because owning is not wearing. Tapping costume 7 must then set myCostume to 7 without touching trunks. It must also take the outline off costume 0, the same Vector2.zero effectDistance check the buy test already makes. With zero coins this tap can only succeed through the owned path. If the shop ever tried to charge the full costume price, the costume would stay unequipped and myCostume would remain 0.

Why "Equip" for a costume that is owned but not worn? The buy test shows "Equip" on the costume that was just bought and equipped, so that is the text the shop uses for a costume the player has. I expect the same text whether or not it is worn. For the unowned costume I use ShopScene.costumePrices[8].ToString(), which matches how pet prices are formatted, crystal-priced pet 6 included. If the shop formats costume prices differently, this assertion is the one that will say so.

OnlyAnOwnedCostumeIsEquippedWithoutPaying should use the new option. It now passes ownedCostumes as costume 3 when owned is true and null otherwise, instead of assigning after the shop is open. In the unowned row that drops an explicit write of false, so it relies on costume 3 being unowned after StartGame. That is probably true of fresh player data, and the test's own assertion that costumes[3] equals owned afterwards would catch it if not. The comment above it changes accordingly, since "already owned" now means owned before the shop opened.

Because the shop is now opened with the right state, this test can also check the label. It expects "Equip" for the owned row and the price for the one-coin-short row, both before and after the tap. Take the first row, owned false and shortBy 1. Trunks stays at costumePrices[3] minus one, myCostume stays 0, and the label stays the price. In the second row, owned true and shortBy 0, trunks stays at costumePrices[3], myCostume becomes 3, and the label reads "Equip" throughout. No existing assertion is removed or weakened. The label assertions are added on top.

The header comment describes what OpenShop sets. I extend it to say that listed pets and costumes are marked owned before the shop button is clicked, so the shop draws them as owned. I leave the other tests alone. The crystal-for-coins, remove-ads, store and tab tests do not involve owned pets or costumes, and they call OpenShop with the same arguments as before.

@@ -2,7 +2,9 @@
  * Opens the shop from the main scene with chosen coins and crystals. It checks which purchases
  * change playerData and the price labels. OpenShop sets trunks and cristal after StartGame, clicks
  * the shop button and, when a tab is given, that tab's button, so the tab's items can be found by
- * name. Expected prices come from ShopScene.petPrices and costumePrices where a test needs them.
+ * name. Pets and costumes listed as owned are marked in playerData before the shop button is
+ * clicked, so the shop draws them as owned when it opens. Expected prices come from
+ * ShopScene.petPrices and costumePrices where a test needs them.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -12,11 +14,18 @@
 /// <summary>The shop's pets, costumes, coins for crystals, remove ads and store purchases.</summary>
 public class ShopTests : Play
 {
-    static void OpenShop(ulong coins, int crystals, string tab = null)
+    static void OpenShop(ulong coins, int crystals, string tab = null, int[] ownedPets = null, int[] ownedCostumes = null)
     {
         StartGame();
         playerData.trunks = coins;
         playerData.cristal = crystals;
+        // Owned items are set before the shop opens, so its labels are built with them.
+        if (ownedPets != null)
+            foreach (int pet in ownedPets)
+                playerData.pets[pet] = 1;
+        if (ownedCostumes != null)
+            foreach (int costume in ownedCostumes)
+                playerData.costumes[costume] = true;
         Host.Do("click shopButton");
         Host.Do("wait 0.1");
         if (tab != null)
@@ -42,6 +51,35 @@
         Assert.Equal(bought ? 0UL : (ulong)coins, (ulong)playerData.trunks);
         Assert.Equal(bought ? 0 : crystals, (int)playerData.cristal);
         Assert.Equal(bought ? "Owned" : ShopScene.petPrices[pet].ToString(), Shown("petItem" + pet + "Price"));
+    }
+
+    /// <summary>
+    /// A pet owned before the shop opens shows "Owned" at once, and tapping it again takes neither
+    /// coins nor crystals, even when there are exactly enough to buy it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void AnOwnedPetIsNotChargedAgain(int pet)
+    {
+        OpenShop(10000, 50, ownedPets: new[] { pet });
+        Assert.Equal("Owned", Shown("petItem" + pet + "Price"));
+        Host.Do("tap petItem" + pet);
+        Host.Do("wait 0.1");
+
+        Assert.Equal(1, (int)playerData.pets[pet]);
+        Assert.Equal(10000UL, (ulong)playerData.trunks);
+        Assert.Equal(50, (int)playerData.cristal);
+        Assert.Equal("Owned", Shown("petItem" + pet + "Price"));
+    }
+
+    [Fact]
+    public void OwningOnePetLeavesTheOthersPriced()
+    {
+        // Only pet 0 is owned; pet 6 still shows its crystal price.
+        OpenShop(0, 0, ownedPets: new[] { 0 });
+        Assert.Equal("Owned", Shown("petItem0Price"));
+        Assert.Equal(ShopScene.petPrices[6].ToString(), Shown("petItem6Price"));
     }
 
     [Theory]
@@ -69,19 +107,37 @@
         Assert.Equal(costume == 8, GameObject.Find("sukso") != null);
     }
 
+    [Fact]
+    public void AnOwnedCostumeShowsEquipWhenTheShopOpens()
+    {
+        OpenShop(0, 0, "costume", ownedCostumes: new[] { 7 });
+        Assert.Equal("Equip", Shown("costumeItem7Price"));
+        Assert.Equal(ShopScene.costumePrices[8].ToString(), Shown("costumeItem8Price"));
+        // Owning a costume does not equip it: costume 0 is worn until costume 7 is tapped, and with
+        // no coins the tap can only equip it, not buy it.
+        Assert.Equal(0, (int)playerData.myCostume);
+        Host.Do("tap costumeItem7");
+        Assert.Equal(7, (int)playerData.myCostume);
+        Assert.Equal(0UL, (ulong)playerData.trunks);
+        Assert.Equal("Equip", Shown("costumeItem7Price"));
+        Assert.Equal(Vector2.zero, GameObject.Find("costumeItem0").GetComponent<Outline>().effectDistance);
+    }
+
     [Theory]
     [InlineData(false, 1, 0)]
     [InlineData(true, 0, 3)]
     public void OnlyAnOwnedCostumeIsEquippedWithoutPaying(bool owned, int shortBy, int equipped)
     {
-        // One coin short of costume 3 buys nothing; if it is already owned it is equipped and the
-        // coins stay untouched.
-        OpenShop((ulong)(ShopScene.costumePrices[3] - shortBy), 0, "costume");
-        playerData.costumes[3] = owned;
+        // One coin short of costume 3 buys nothing; if it is owned before the shop opens it shows
+        // "Equip", is equipped when tapped and the coins stay untouched.
+        OpenShop((ulong)(ShopScene.costumePrices[3] - shortBy), 0, "costume", ownedCostumes: owned ? new[] { 3 } : null);
+        string label = owned ? "Equip" : ShopScene.costumePrices[3].ToString();
+        Assert.Equal(label, Shown("costumeItem3Price"));
         Host.Do("tap costumeItem3");
         Assert.Equal(owned, (bool)playerData.costumes[3]);
         Assert.Equal(equipped, (int)playerData.myCostume);
         Assert.Equal((ulong)(ShopScene.costumePrices[3] - shortBy), (ulong)playerData.trunks);
+        Assert.Equal(label, Shown("costumeItem3Price"));
     }
 
     /// <summary>
